A handler for start/action/end transactions can only read back action rows. Given a group, there is no way to fetch its start or end row as the right DTO type, or to tell whether the group has been ended. The one lookup for a start, GetOpenTransaction, only finds a group that is still open. Callers that need a start or end row today have to read it as an action DTO.

The handler should be able to read start and end transactions by group and by transaction id, each as its own DTO type. It should also say whether a group has been ended, and return a whole group (start, actions and end) in one call.

The handler is built around three kinds of transaction rows that share a group ID: one start row, any number of action rows and one end row. For writing, the class is symmetric. It has Insert, Update and Delete for each of the three DTO types, and StartNewTransaction and EndTransaction create the start and end rows. For reading, it is lopsided. GetFromGroupId(actionID, groupID) turns every row it finds into an ActionDTO. GetFromID(transactionID) also always produces an ActionDTO. GetOpenTransaction(startID, endID) is the only read method that returns a StartDTO, and it only finds the start of a group that is still open. There is no read path at all that yields an EndDTO.

In practice this means a caller who wants the start row of group 7 whose start action ID is "S" has two choices. It can call GetFromGroupId("S", 7), which runs the start row through the ActionDTO overload of ToDTO and hands back a List<ActionDTO> with the wrong shape. Or it can hope the group is still open and call GetOpenTransaction. Once EndTransaction has been called for group 7, the second option returns nothing. There is also no direct way to ask whether group 7 has an end row, and EndTransaction itself never checks this. It just builds a Transaction with the end ID and group ID and inserts it.

The missing pieces all belong to this class, because only this class knows which ToDTO overload matches which kind of row. The base class offers GetFromGroupID(actionID, groupID), which returns the raw Transaction rows for one action ID inside one group, and GetTransactionFromID(transactionID). Both are already used here, so the new read methods can be built on them without touching the base class or the data layer.

For group lookups I add GetStartFromGroupId(startID, groupID) and GetEndFromGroupId(endID, groupID). Each walks the rows from GetFromGroupID and converts the first one with the matching ToDTO overload, passing a fresh StartDTO or EndDTO. If there is no row, it returns null. Using foreach with an early return avoids pulling in System.Linq just for a FirstOrDefault. It also matches how GetFromGroupId already iterates the same result. I keep the existing spelling of the group methods, with a lowercase "d", so the new names sit next to GetFromGroupId and do not collide with the base class's GetFromGroupID.

A group should only ever have one start and one end row. The insert paths do not enforce that, though; EndTransaction in particular can be called twice for the same group. If duplicates exist, "first row" depends on the order GetFromGroupID returns them in, which is probably insertion or ID order but still has to be checked. I do not try to detect or repair duplicates here. That would be a separate decision about what the data should look like, and reading the first row is a reasonable, predictable answer in the normal case.

For ID lookups I add GetStartFromID and GetEndFromID next to GetFromID. They fetch the row with GetTransactionFromID and convert it with the StartDTO or EndDTO overload. Unlike GetFromID, they return null when no row comes back. GetTransactionFromID probably returns null for an unknown ID, and passing null into a subclass's ToDTO would most likely fail inside the conversion instead of telling the caller the row does not exist. I leave GetFromID as it is so existing callers keep exactly the behaviour they have.

IsGroupEnded(endID, groupID) is a thin wrapper that returns whether GetEndFromGroupId finds anything. I considered making EndTransaction refuse to insert a second end row. That would change what current callers get back: today it always inserts and always returns a DTO. So I only add the check as something callers can use, and I extend EndTransaction's summary to say plainly that it does not check whether the group is still open. That remark is true of the existing body, which does nothing but build, insert and convert.

For the whole-group view I add a small nested class, TransactionGroup, with Start, Actions and End properties and an IsEnded property derived from End being non-null. Nesting it in the generic handler means it automatically carries the right StartDTO, ActionDTO and EndDTO types for each handler. For example, RegisterListTransactionHandler gets a group of StartRegisteredDTO, RegisteredDTO and EndRegisteredDTO without defining anything new. A standalone generic class would work too, but it would be a new top-level type in the namespace for something that only makes sense alongside this handler.

GetGroup(startID, actionID, endID, groupID) fills that object from GetStartFromGroupId, the existing GetFromGroupId and GetEndFromGroupId. If the group has no start row, I return null instead of an object with a null Start. A group without a start is either a wrong group ID or broken data, and a null result is the clearest signal. Actions is always a list, possibly empty, because GetFromGroupId always returns one.

Here are two examples. Take group 7 with start "S", two action rows "A" and end "E". Today, GetFromGroupId("S", 7) returns a one-element List<ActionDTO> made from the start row, and GetOpenTransaction("S", "E") returns null because the group is ended. With the new methods, GetStartFromGroupId("S", 7) returns a StartDTO for that row, and GetEndFromGroupId("E", 7) returns an EndDTO. IsGroupEnded("E", 7) is true. GetGroup("S", "A", "E", 7) returns an object with the start, both actions, the end, and IsEnded true. For group 8 that has only been started, IsGroupEnded("E", 8) is false and GetGroup gives End null and IsEnded false. For group 99, which does not exist, GetGroup returns null.

The class summary now mentions that groups can be read back, so a reader of the type sees the read side as well as the write side. None of the existing signatures change. The AndroidContext property typed as StartEndTypeTransactionHandler<StartRegisteredDTO, RegisteredDTO, EndRegisteredDTO> gains these methods for free. RegisterListTransactionHandler needs no new overrides because everything is built on its existing ToDTO overloads.

One thing to watch is overload resolution on ToDTO. The new methods always pass a freshly constructed DTO of the exact generic type, so the compiler picks the StartDTO or EndDTO overload the same way GetOpenTransaction and EndTransaction already do. If a handler ever used the same type for two of its parameters, these calls would be ambiguous. The existing abstract overloads would already be ambiguous in that case too, so nothing new is introduced.

A test should pin down several things against a handler with a fake or in-memory DBContext. After StartNewTransaction, GetStartFromGroupId returns a StartDTO for the new group and IsGroupEnded is false. After EndTransaction on that group, GetEndFromGroupId returns an EndDTO and IsGroupEnded is true. GetGroup returns every inserted action in Actions, and returns null for a group with no start. GetStartFromID and GetEndFromID return null for an unknown ID instead of throwing. A further check should confirm that GetFromGroupId and GetFromID still behave exactly as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Transaction handler class for transactions that have three different types, a start, an
     /// action and an end. Examples are the transactions handling storage, packet and selling.
+    /// Start, action and end transactions can all be read back, either one by one or as a
+    /// whole group sharing the same group id.
     /// </summary>
     /// <typeparam name="StartDTO">The start type dto</typeparam>
     /// <typeparam name="ActionDTO">The action type dto</typeparam>
@@ -29,6 +31,39 @@
         }
         public string ActionID {
             get;
+        }
+
+        /// <summary>
+        /// All transactions belonging to one group: the start, the actions and, if the group
+        /// has been ended, the end.
+        /// </summary>
+        public class TransactionGroup {
+
+            /// <summary>
+            /// The start transaction of the group
+            /// </summary>
+            public StartDTO Start {
+                get; set;
+            }
+
+            /// <summary>
+            /// The action transactions of the group, empty if there are none
+            /// </summary>
+            public List<ActionDTO> Actions {
+                get; set;
+            }
+
+            /// <summary>
+            /// The end transaction of the group, null if the group is still open
+            /// </summary>
+            public EndDTO End {
+                get; set;
+            }
+
+            /// <summary>
+            /// True if the group has an end transaction
+            /// </summary>
+            public bool IsEnded => End != null;
         }
 
         /// <summary>
@@ -92,6 +127,32 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the start transaction fitting the specified start id and group id
+        /// </summary>
+        /// <param name="startID">The id of the action start</param>
+        /// <param name="groupID">The group id of the transaction</param>
+        /// <returns>The start transaction, else null</returns>
+        public StartDTO GetStartFromGroupId(string startID, int groupID) {
+            foreach (Transaction transaction in GetFromGroupID(startID, groupID)) {
+                return ToDTO(transaction, new StartDTO());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the end transaction fitting the specified end id and group id
+        /// </summary>
+        /// <param name="endID">The id of the action end</param>
+        /// <param name="groupID">The group id of the transaction</param>
+        /// <returns>The end transaction, else null</returns>
+        public EndDTO GetEndFromGroupId(string endID, int groupID) {
+            foreach (Transaction transaction in GetFromGroupID(endID, groupID)) {
+                return ToDTO(transaction, new EndDTO());
+            }
+            return null;
+        }
         
         /// <summary>
         /// Returns a DTO from the database with a specific ID
@@ -103,6 +164,32 @@
         }
 
         /// <summary>
+        /// Returns a start DTO from the database with a specific ID
+        /// </summary>
+        /// <param name="transactionID">The id of the transaction</param>
+        /// <returns>The DTO of the found value, else null</returns>
+        public StartDTO GetStartFromID(int transactionID) {
+            Transaction transaction = this.GetTransactionFromID(transactionID);
+            if (transaction == null) {
+                return null;
+            }
+            return ToDTO(transaction, new StartDTO());
+        }
+
+        /// <summary>
+        /// Returns an end DTO from the database with a specific ID
+        /// </summary>
+        /// <param name="transactionID">The id of the transaction</param>
+        /// <returns>The DTO of the found value, else null</returns>
+        public EndDTO GetEndFromID(int transactionID) {
+            Transaction transaction = this.GetTransactionFromID(transactionID);
+            if (transaction == null) {
+                return null;
+            }
+            return ToDTO(transaction, new EndDTO());
+        }
+
+        /// <summary>
         /// Gets the open start transaction for a given start and end id combination
         /// </summary>
         /// <returns>The open start transaction, else null</returns>
@@ -113,6 +200,26 @@
             }
             return ToDTO(transaction, new StartDTO());
         } 
+
+        /// <summary>
+        /// Returns all transactions of a group: the start, the actions and the end
+        /// </summary>
+        /// <param name="startID">The id of the action start</param>
+        /// <param name="actionID">The id of the action</param>
+        /// <param name="endID">The id of the action end</param>
+        /// <param name="groupID">The group id of the transactions</param>
+        /// <returns>The group, else null if the group has no start transaction</returns>
+        public TransactionGroup GetGroup(string startID, string actionID, string endID, int groupID) {
+            StartDTO start = GetStartFromGroupId(startID, groupID);
+            if (start == null) {
+                return null;
+            }
+            return new TransactionGroup {
+                Start = start,
+                Actions = GetFromGroupId(actionID, groupID),
+                End = GetEndFromGroupId(endID, groupID)
+            };
+        }
 
         /// <summary>
         /// Starts a new storage transaction with a new group ID that is the highest known
@@ -139,7 +246,8 @@
         }
         
         /// <summary>
-        /// Ends an open storage transaction
+        /// Ends an open storage transaction. No check is made that the group is still open,
+        /// use IsGroupEnded to check this first.
         /// </summary>
         /// <param name="endID">The id of the action end</param>
         /// <param name="groupID">The group id of the transaction to end</param>
@@ -156,6 +264,16 @@
         }
 
         /// <summary>
+        /// Checks whether a group has been ended
+        /// </summary>
+        /// <param name="endID">The id of the action end</param>
+        /// <param name="groupID">The group id of the transaction</param>
+        /// <returns>True if the group has an end transaction</returns>
+        public bool IsGroupEnded(string endID, int groupID) {
+            return GetEndFromGroupId(endID, groupID) != null;
+        }
+
+        /// <summary>
         /// Inserts the DTO into the dabatase
         /// </summary>
         /// <param name="start">The dto to insert</param>
